Loading and saving a time trigger in days-of-week mode copies the invariant abbreviated day-name table once for every day. That is seven copies on each load and seven on each save, and it happens for every such trigger whenever the module configuration is read or written. The names should be fetched once per load or save. The XML must stay exactly as it is today.

When Mode is DaysOfWeek, both LoadFromXml and SaveToXml loop over the seven DaysOfWeek flags. Inside each loop they index DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames[dayOfWeek] to get the element name. The AbbreviatedDayNames getter does not hand back a shared array. It returns a fresh copy of the internal name table so callers cannot change the culture data. Each pass through either loop therefore allocates and fills a new seven-element string array, only to read one entry from it. One load of a days-of-week trigger makes seven such copies, and one save makes another seven. A configuration with many triggers multiplies that, and the editor probably round-trips trigger configs through these methods too.

The fix is to read the property once into a local string array before each loop and index the local. The names are still the invariant abbreviations ("Sun", "Mon", and so on), still in DayOfWeek order, and still taken from the same source, so the element names in the file do not change. One option is a static readonly field shared by both methods. I prefer a local in each method. It keeps the change inside the two places that use the names, adds no type-level state, and one copy per call is already negligible next to the XML work around it. Caching the names somewhere else, or hard-coding them, would risk drifting from the invariant culture the comment promises.

For an element with Mode set to DaysOfWeek and a DaysOfWeek child holding Sun through Sat, the present load evaluates AbbreviatedDayNames seven times and creates seven arrays. The new load creates one array and reads indexes 0 through 6 from it. In both cases GetChildAsBool is called with "Sun", "Mon", "Tue", "Wed", "Thu", "Fri" and "Sat". On save with DaysOfWeek[3] set to true, both versions append the same seven elements in the same order, with "Wed" holding true. Only the number of allocations differs.

The loop bound stays DaysOfWeek.Length, which the constructor sets to 7. DaysOfWeek has a private setter, so nothing outside the class can swap in an array of another length. The local array and the flags therefore always line up. Nothing else in the methods changes. The mode checks, the other lists, the Times element and the order in which the base attributes are written all stay as they are. I update the comment next to the load loop so it explains why the names are fetched once, and the culture note it already carries stays.

A test should round-trip a TimeTriggerConfig in DaysOfWeek mode with a mix of true and false flags, such as index 3 set. It should assert that the saved DaysOfWeek element has children named with the invariant abbreviations in Sunday-first order, and that loading the result restores the same flags.

@@ -78,12 +78,14 @@
                 XmlNode daysOfWeekNode = timeTrProps.SelectSingleNode("DaysOfWeek");
                 if (daysOfWeekNode != null)
                 {
+                    // Element names come from the invariant culture ("Sun", "Mon", ...), so
+                    // files do not depend on the machine's culture. The AbbreviatedDayNames getter
+                    // returns a new copy of the array on every call, so it is read once here.
+                    string[] dayNames = DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames;
+
                     for (int dayOfWeek = 0; dayOfWeek < DaysOfWeek.Length; dayOfWeek++)
                     {
-                        // Element names come from the invariant culture ("Sun", "Mon", ...), so
-                        // files do not depend on the machine's culture.
-                        DaysOfWeek[dayOfWeek] = GetChildAsBool(daysOfWeekNode, 
-                            DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames[dayOfWeek]);
+                        DaysOfWeek[dayOfWeek] = GetChildAsBool(daysOfWeekNode, dayNames[dayOfWeek]);
                     }
                 }
             }
@@ -151,10 +153,12 @@
         {
             XmlElement daysOfWeekElem = AppendElem(timeTrProps, "DaysOfWeek");
 
+            // Read once, because every read of AbbreviatedDayNames copies the array.
+            string[] dayNames = DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames;
+
             for (int dayOfWeek = 0; dayOfWeek < DaysOfWeek.Length; dayOfWeek++)
             {
-                AppendElem(daysOfWeekElem, DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames[dayOfWeek], 
-                    DaysOfWeek[dayOfWeek]);
+                AppendElem(daysOfWeekElem, dayNames[dayOfWeek], DaysOfWeek[dayOfWeek]);
             }
         }
 
